When two derived-column entries in the configuration name the same result column, the script's columns array is still built with an object for each, and nothing says the configuration contradicts itself. Building that definition should instead fail with an error that gives every repeated name and the positions of its entries, so the author can correct the settings directly. Names that differ only in case stay allowed.

GetColumnsArrayDefinition starts straight away with a StringBuilder and the array's name, and its summary promises one object per derived-column entry. Nothing at the start of the method compares the entries with each other, and by that summary two entries with the same result column yield two objects competing for one name. Whatever goes wrong after that is decided by the script component, probably with a message that says little about the settings, or perhaps with no message at all. The configuration is the only place where the mistake is easy to explain, because the position of each entry is still known there.

I want the check to run before any text is produced, so the first statement of the method becomes a call to CheckResultColumnsUnique. It walks the same configuration, remembers where each name first occurs, and collects every later occurrence. Checking inside the building loop would be shorter, but it would stop at the first clash, and an author with two separate mistakes would have to run the setup twice. Dropping or merging the later entry silently is worse: the two expressions may differ, and the code has no basis for choosing between them.

Take entries whose result columns are Total, Tax and Total. Today the method goes ahead and returns a definition with an object for each of the three. With the check it throws an InvalidOperationException reading "Result column names must be unique. Repeated: 'Total' (entries 1 and 3)." Positions count from 1, which suits someone reading a settings list. With Total, Tax and Net the check finds nothing and the building goes on as before. A name used three times is listed twice, each time against its first position.

Two cases need care. An entry whose result column is missing or empty comes back from GetConfigValue as null; I skip it but still count it, so later positions stay right, and two unnamed entries are not reported as a repeated name. How such an entry fails remains a matter for the building code. The other case is letter case: the dictionary compares exactly, so Total and total pass. I do not know that the pipeline treats those as one name, and refusing them could break a package that works. Values that are not strings are compared by their ToString text.

The new failure is deliberate, and callers will notice it: a configuration with a repeated name that somehow got through until now is refused. I still have to check that the code calling this method passes the message on; it probably wraps it together with the component name. A test should pin down the three-entry example with its exact positions, two different repeated names reported in one message, names differing only in case being accepted, and an unnamed entry between two equal names still being counted.

@@ -320,10 +320,13 @@
             /// derived-column entry and a separator between entries. String values go through
             /// JSONObject.Stringify for quoting, with a fallback literal when it returns null. The
             /// data type and the numeric fields are written without quoting, and null or empty
-            /// optional fields are left out.
+            /// optional fields are left out. Entries that repeat a result column are refused before
+            /// anything is built.
             /// </summary>
             private string GetColumnsArrayDefinition()
             {
+                CheckResultColumnsUnique();
+
                 var definition = new StringBuilder();
                 definition.Append(JavaScriptConst.ColumnsArrayFullName);
                 definition.Append(A.bme(-516227847));
@@ -405,6 +408,37 @@
             }
 
             /// <summary>
+            /// Throws when several derived-column entries name the same result column. The message
+            /// lists every repeated name with the positions of its entries, counted from 1. Names
+            /// are compared case-sensitively.
+            /// </summary>
+            private void CheckResultColumnsUnique()
+            {
+                // Position of the first entry that uses each name.
+                var firstPositions = new Dictionary<string, int>();
+                var repeated = new List<string>();
+                int position = 0;
+
+                foreach (Hashtable derivedConfig in GetConfiguration(A.bme(-516242330)))
+                {
+                    position++;
+
+                    // Entries without a result column are counted but not compared.
+                    object resultColumn = GetConfigValue(derivedConfig, A.bme(-516243233));
+                    if (resultColumn == null) continue;
+
+                    string name = resultColumn.ToString();
+                    if (firstPositions.TryGetValue(name, out var firstPosition))
+                        repeated.Add(string.Format("'{0}' (entries {1} and {2})", name, firstPosition, position));
+                    else
+                        firstPositions.Add(name, position);
+                }
+
+                if (repeated.Count > 0)
+                    throw new InvalidOperationException("Result column names must be unique. Repeated: " + string.Join(", ", repeated) + ".");
+            }
+
+            /// <summary>
             /// Treats an empty string like a missing key and returns null. Any other value,
             /// including non-string ones, is returned as stored.
             /// </summary>
